The rule for when Vargold stacks run out is written separately in three spots: the hit handler, the attack speed bonus and the per-frame update. Each has its own comparison and its own way of dropping the stacks, so a later change to the decay could leave them disagreeing. The rule should be stated once, with stack gain, speed bonus and glow behaving exactly as they do today.

Vargold keeps a stack count in _varg and the time of the last hit in _vargLast. Three places decide whether that count is still good. The hit handler zeroes _varg when now - _vargLast exceeds VargDecay and then adds a stack. AttackSpeedBonus makes the same comparison against Time.time but returns 0f without touching the field. Tick makes it a third time, guarded by _varg > 0, and zeroes the field before working out the glow. The results agree today, but only because three copies of one comparison happen to match, and each is shaped differently enough that the repetition is easy to miss.

I want a single small function that takes the current time and returns the live stack count: zero once the decay has passed, _varg otherwise. The hit handler then takes that value plus one, capped at VargMaxStacks, the speed bonus multiplies it by VargStep, and Tick stores it back into _varg. The function should only read. AttackSpeedBonus is a query added into a character's attack speed, and today it leaves the state alone, so a helper that cleared the field as a side effect would be a poor fit there. Another option is to trust Tick to clear the field and drop the other two checks, but then a hit or a speed query arriving after the deadline and before the next Tick would still see old stacks.

Take seven stacks with the last hit at time 100. The comment on the Vargold case gives a 5 s window. At 104 the present code leaves the count alone, so a hit makes it 8 and the speed bonus is 7 * VargStep; the new code reads 7 and arrives at the same two values. At 105.5 the present hit handler resets to 0 and then counts 1, while the speed bonus is 0f; the new code reads 0, giving 1 and 0 * VargStep, which is again zero. At exactly 105 the comparison is strict, so the stacks survive in both versions, and I need to keep it strict.

Tick has to go on writing the field instead of merely reading the live count, because the glow condition right below it tests _varg directly, and other parts of this partial class may do so as well. Dropping its _varg > 0 guard is harmless: with no stacks the function returns zero on either branch, so the assignment stores the value already there. In the hit handler, _vargLast must still be set after the count is computed, or every hit would look fresh and the reset would never happen.

The signature of AttackSpeedBonus stays as it is, so the stat code that adds it to a character's speed needs nothing new. A test should pin the boundary: at exactly the decay time the stacks still count, just past it the bonus is zero and the next hit starts again from one, and a fresh hit at the cap stays at the cap.

@@ -327,12 +327,7 @@
                 // Vargold stacks belong to the player, not the target. Any hit within 5 s of the
                 // previous one adds a stack, up to 20.
                 case "Vargold":
-                    if (now - _vargLast > VargDecay)
-                    {
-                        _varg = 0;
-                    }
-
-                    _varg = Mathf.Min(VargMaxStacks, _varg + 1);
+                    _varg = Mathf.Min(VargMaxStacks, VargStacks(now) + 1);
                     _vargLast = now;
                     break;
                 case "MalhoBrokkr":
@@ -482,6 +477,15 @@
             return SkalmoldBlocks.Sum(b => b.Value);
         }
 
+        /// <summary>
+        /// Vargold stacks that still count at the given time: all of them until more than VargDecay
+        /// seconds have passed since the last hit, then none. It only reads the state.
+        /// </summary>
+        private static int VargStacks(float now)
+        {
+            return now - _vargLast > VargDecay ? 0 : _varg;
+        }
+
         private static float BerserkStacks(Player player)
         {
             // Missing health in percent, clamped to 0 to 90.
@@ -499,12 +503,7 @@
             string word = WordOf(weapon);
             if (Is(word, "Vargold"))
             {
-                if (Time.time - _vargLast > VargDecay)
-                {
-                    return 0f;
-                }
-
-                return _varg * VargStep;
+                return VargStacks(Time.time) * VargStep;
             }
 
             if (Is(word, "Berserksgangr"))
@@ -736,10 +735,7 @@
             TickKvasir(now);
             TickMovement(now);
             EitrOrb.Tick();
-            if (_varg > 0 && now - _vargLast > VargDecay)
-            {
-                _varg = 0;
-            }
+            _varg = VargStacks(now);
 
             bool glow = player != null && _varg > 0 && Is(WordOf(player.GetCurrentWeapon()), "Vargold");
             if (glow && _aura == null)
